Camera coordinates in the traffic violation report are misread whenever a value is negative. A southern latitude loses its minus sign and a western longitude is not recognised at all, so the report shows and saves the map and address of the wrong place, or nothing. Signed values, whole degrees and decimal commas should all lead to the camera's real position. Coordinates that are not a valid latitude and longitude pair should trigger no web request and overwrite nothing saved: the row keeps its address and shows the usual placeholder map, and the log mentions it.

The map and the address of a camera both start from the same text, `GeoCoordinates`, and both `getAddressByCamera` and `getImageMap` take it apart with the same pattern, `(\d+.\d+) (\d+.\d+)`. Nothing in that pattern allows for a minus sign, and neither method checks whether the match succeeded. Whatever the two groups hold, including nothing, goes straight into the request URLs.

The first failure is silent. For "-33.86 151.20" the pattern is free to start after the minus, so `lan` becomes "33.86" and `lon` becomes "151.20". Both services get a perfectly valid point in the wrong hemisphere, and the answer looks like a success. For "40.71 -74.00" there is no match, because the second group has to start with a digit right after the space. Both groups are then empty strings, and the URLs carry a bare comma where the point belongs.

What makes this more than a display glitch is the next step. `getReportData` passes the result to `_storage.SaveCameraInfo` regardless of what came back. A wrong map and address therefore become the camera's stored data, and since a lookup is only made while something is missing, they are probably never corrected by a later report. In the no-match case the services most likely return nothing usable, and the nulls are saved, even over an address the row already had.

The unescaped dot has its own effects. It accepts any character, so "55,75 37,61" matches and gives "55,75" and "37,61". Placed in a URL that separates the two values with a comma, that turns into four numbers. Whole degrees are erratic too: "55 37.61" finds no match, because the first group needs at least three characters, while "155 37.61" matches only because the dot consumes a digit.

I want the text read in one place, with one definition of what a point is. Adding `-?` to both patterns would be the smallest fix for the sign, but it would leave two copies to keep in step and would still send requests for text that did not match. The decision whether to look up at all belongs in `getReportData`, before either request and before the save, because that is where storage can be protected. So a helper, `tryParsePoint`, does the reading, and the two request methods receive `lan` and `lon` ready to use. Both are private, so changing their parameters affects no one outside the class.

The new pattern takes an optional minus, digits and an optional fraction after a dot or a comma, twice, with whitespace between. It also requires whitespace or the end of the text on the outer sides of the pair. I need that boundary because making the fraction optional would otherwise be dangerous: in "55°45 37°36" a loose pattern would pick out "45 37" and report a plausible but false place. With the boundary there is no match, which is the honest result for a notation the report does not support.

The boundary has a cost. A pair with brackets glued to it, such as "(55.75 37.61)", is read today and will be treated as unreadable. The comment on `getAddressByCamera` describes the format as two numbers separated by a space, so I take that as the contract. A third number after the pair is still ignored as it is now. A separate number in front of it would be taken as the latitude, which I also regard as outside the format.

After the match, each value is checked against its limit, 90 for latitude and 180 for longitude, both inclusive. This catches text that has the right shape but cannot be a position, for example a pair written longitude first such as "151.20 -33.86". It cannot catch every swapped pair, since "37.61 55.75" is a legal point, and I do not try to guess there.

I keep the numbers as text instead of formatting the parsed doubles again. For "55.75 37.61" both the present and the new reading give exactly "55.75" and "37.61", so the URLs for coordinates that already work are identical, trailing zeros included. The only rewriting is a comma turned into a dot, so "55,75 37,61" produces the same request as its dotted form. Parsing uses the invariant culture, because the report may run under a culture whose decimal separator is a comma.

With the new lines "-33.86 151.20" gives "-33.86" and "151.20", and "40.71 -74.00" gives "40.71" and "-74.00". The URL templates need no change: one service still gets longitude first and the other latitude first, and a leading minus is an ordinary character in a query string. "55 37.61" now gives "55" and "37.61".

When the text cannot be read, neither request is made and `SaveCameraInfo` is not called. `item.Address` keeps whatever the row came with, where today it is replaced by the result of a hopeless request. `MapImage` is left alone, and the existing check right after it still draws the placeholder when there is no image, so the reader of the report sees the familiar picture. The entry is still remembered for the camera, so its later rows do not repeat the attempt. I write one informational log line with the raw text, since otherwise a mistyped coordinate would be hard to trace.

I deliberately leave one neighbouring behaviour as it is. If the coordinates are good but a service fails, the null result is still saved, as the comment there says. That is a question of handling outages and not of reading coordinates, and changing it would depend on how storage treats nulls, which I would have to check first. The comment about the placeholder does need correcting, because storage no longer receives a null in every case that leads to it.

Data already saved for affected cameras is not repaired by this. A camera south of the equator that has a stored map and address of the wrong place counts as complete, so it will not be looked up again until those values are cleared. That is a clean-up of stored data and has to be done separately. The callers in `HomeController` only use `GetReportSource` with a date, and nothing about that call changes.

A test should pin the reading itself: both signs in both positions, "55.75 37.61" unchanged, the decimal comma, whole degrees, the limits 90 and 180 accepted and anything beyond them refused, and "55°45 37°36" refused. At report level, a row with an address, no map and unreadable coordinates should keep its address, get the placeholder and cause no save. A row with "-33.86 151.20" should cause one save, based on requests that carry the minus sign.

@@ -6,7 +6,8 @@
  * getReportData, which loads violations for the period. It attaches plate and frame images, taken
  * either from files under a registry-configured folder or from the record's bytes. It also fills
  * in missing map images and addresses for each camera through web requests, saving them to
- * storage. The data is then merged into an embedded template and rendered, while every other
+ * storage; a camera whose coordinates cannot be read as a point is neither looked up nor saved.
+ * The data is then merged into an embedded template and rendered, while every other
  * format is sent to generateXLS.
  */
 using System;
@@ -69,6 +70,18 @@
 		private const string SOURCEDESCRIPTOR_POSSIBLEVALUES_VIEWDATA_KEY = "SourceDescriptorPossibleValues";
 		protected const string AVAILABLEPERIODTYPES_VIEWDATA_KEY = "AvailablePeriodTypes";
 		/// <summary>
+		/// Latitude, whitespace, longitude. Each number may be negative, may be whole and may use a
+		/// dot or a comma before its fraction. The pair must stand apart from any other text, so
+		/// that a part of some other notation (degrees and minutes, for example) is not taken for
+		/// a point.
+		/// </summary>
+		private const string GEOPOINT_PATTERN = @"(?<!\S)(-?\d+(?:[.,]\d+)?)\s+(-?\d+(?:[.,]\d+)?)(?!\S)";
+		/// <summary>
+		/// Largest absolute values, in degrees, that a point on the map can have.
+		/// </summary>
+		private const double MAX_LATITUDE = 90;
+		private const double MAX_LONGITUDE = 180;
+		/// <summary>
 		/// Shared instance from TrafficStorage.GetInstance; both constructors take it instead of
 		/// creating their own storage.
 		/// </summary>
@@ -324,14 +337,26 @@
                         var cameraInfo = camerasMapPath.SingleOrDefault(s => s.CameraId == item.CameraId);
                         if (cameraInfo == null)
                         {
-                            item.MapImage = getImageMap(item.CameraId, item.GeoCoordinates);
-                            item.Address = getAddressByCamera(item.GeoCoordinates);
-                            // The result is saved even when the map or the address came back null,
-                            // so a failed lookup is stored too.
-                            _storage.SaveCameraInfo(item.CameraId, item.MapImage, item.Address);
-							// When no map image was returned, a local placeholder picture with the
+                            string lan;
+                            string lon;
+                            if (tryParsePoint(item.GeoCoordinates, out lan, out lon))
+                            {
+                                item.MapImage = getImageMap(item.CameraId, lan, lon);
+                                item.Address = getAddressByCamera(lan, lon);
+                                // The result is saved even when the map or the address came back
+                                // null, so a failed lookup is stored too.
+                                _storage.SaveCameraInfo(item.CameraId, item.MapImage, item.Address);
+                            }
+                            else
+                            {
+                                // Without a point there is nothing to ask for: the row keeps the
+                                // address it has, and storage is left untouched.
+                                Log.Info("Cannot read camera coordinates: {0}", item.GeoCoordinates);
+                            }
+							// When there is no map image, a local placeholder picture with the
 							// MapIsNotConfigured text drawn in red takes its place; it is cached
-							// for the camera, but storage receives the null from the step before.
+							// for the camera, but it is never saved: storage receives the null of
+							// a failed lookup, or nothing if the coordinates could not be read.
 							if (item.MapImage == null)
 							{
 								Bitmap bmpPicture = new Bitmap(HttpContext.Current.Server.MapPath("~/Content/images/auto/19-01.jpg"));
@@ -356,15 +381,45 @@
 		}
 
 		/// <summary>
-		/// The regex takes two numbers separated by a space: for "55.75 37.61", lan is "55.75" and
-		/// lon is "37.61". The Yandex URL gets lon,lan and the Google URL gets lan,lon, plus the
-		/// current UI language.
-		/// </summary>
-		private string getAddressByCamera(string point)
-		{
-			var match = Regex.Match(point, @"(\d+.\d+) (\d+.\d+)");
-			var lon = match.Groups[2].Value;
-			var lan = match.Groups[1].Value;
+		/// Reads the stored coordinates, latitude first: for "-33.86 151.20", lan is "-33.86" and
+		/// lon is "151.20". Returns false when the text holds no such pair or when a value lies
+		/// outside the range of its axis; lan and lon must not be used then.
+		/// </summary>
+		private static bool tryParsePoint(string point, out string lan, out string lon)
+		{
+			lan = null;
+			lon = null;
+
+			var match = Regex.Match(point, GEOPOINT_PATTERN);
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			return tryParseDegrees(match.Groups[1].Value, MAX_LATITUDE, out lan)
+				&& tryParseDegrees(match.Groups[2].Value, MAX_LONGITUDE, out lon);
+		}
+
+		/// <summary>
+		/// Checks one coordinate against its limit. The digits are handed back as they were
+		/// written, only with a dot as the decimal separator, because the map services use the
+		/// comma to separate the two coordinates.
+		/// </summary>
+		private static bool tryParseDegrees(string value, double limit, out string degrees)
+		{
+			degrees = value.Replace(',', '.');
+
+			double number;
+			return double.TryParse(degrees, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& Math.Abs(number) <= limit;
+		}
+
+		/// <summary>
+		/// Takes the latitude (lan) and longitude (lon) read by tryParsePoint. The Yandex URL gets
+		/// lon,lan and the Google URL gets lan,lon, plus the current UI language.
+		/// </summary>
+		private string getAddressByCamera(string lan, string lon)
+		{
 			string yandexGeocodePath = string.Format("https://geocode-maps.yandex.ru/1.x/?geocode={1},{2}&format=json&apikey={0}", config.YandexAPIGeocodeKey, lon, lan);
 			string googleGeocodePath = string.Format("https://maps.googleapis.com/maps/api/geocode/json?latlng={1},{2}&language={3}&key={0}", config.GoogleAPIKey, lan, lon, CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
 
@@ -404,15 +459,12 @@
 		}
 
 		/// <summary>
-		/// Parses the coordinates like getAddressByCamera and downloads a 500 by 350 static map
+		/// Takes the same lan and lon as getAddressByCamera and downloads a 500 by 350 static map
 		/// with a marker on the point, at zoom 17 for Yandex or 18 for Google; any failure is
 		/// logged and returns null.
 		/// </summary>
-		private System.Drawing.Image getImageMap(Guid cameraId, string point)
-		{
-			var match = Regex.Match(point, @"(\d+.\d+) (\d+.\d+)");
-			var lon = match.Groups[2].Value;
-			var lan = match.Groups[1].Value;
+		private System.Drawing.Image getImageMap(Guid cameraId, string lan, string lon)
+		{
 			
 			string yandexMapPath = string.Format("https://static-maps.yandex.ru/1.x/?key={0}&ll={1},{2}&size=500,350&z=17&l=map&pt={1},{2},pm2rdm", config.YandexAPIKey, lon, lan);
 			string googleMapPath = string.Format("https://maps.googleapis.com/maps/api/staticmap?center={1},{2}&zoom=18&size=500x350&markers=color:red|{1},{2}&language={3}&key={0}", config.GoogleAPIKey, lan, lon, CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
